Salary Calculation and Weekly Off Generation can only write rows for a month. They cannot take them away. If a month was generated by mistake, or too early, the only way back is to edit the tables by hand, or to generate again and replace the rows. Both screens should also let the user clear the month's generated rows and report how many went.

Clearing must follow the same rules as generating. A locked month is refused. Weekly offs entered by hand are kept, because generation keeps them too. Clearing is how a wrong month is undone without touching the database directly.

Today the two generation screens are built by ShowMonthProcess with a single action, "Generate". The lambda passed to the form ignores strAction and always calls Generate with the screen's SQL. That SQL is SalaryGenerationSQL or WeeklyOffGenerationSQL. Each one starts with a DELETE of the month's rows and then inserts fresh ones. So the only thing a user can do with a month is rebuild it. There is no way to leave a month empty again. A salary month generated by accident keeps its rows in TransSalary, and the grid keeps showing them until someone runs SQL against the database.

The Month Lock screen already shows the pattern I need. It passes two actions, "Lock" and "Unlock", and its lambda looks at strAction to decide what to do. The form evidently hands the pressed action's text to the delegate. So a second action on the generation screens needs nothing new from frmMonthProcess. I add "Clear" to the params list and let the lambda choose the SQL by strAction.

Clearing has to respect the same rules as generating. First, a locked month must not change; the existing Generate already checks TransMonthLock and shows "Month is locked: …". Second, the weekly-off side only ever touches rows with Generated set, so a hand-entered weekly off survives a regeneration. It must survive a clear as well. The clear statements therefore copy the DELETE conditions already used at the head of the generation SQL. For salary that is SalaryMonth = @Month. For weekly off it is Generated AND date_trunc('month', WeeklyOffDate) = @Month. This way "clear" means exactly what the first half of "generate" already does.

I could have written a separate Clear method beside Generate, with its own lock check and message. That would repeat the lock query and the message text. Two copies could drift apart, and the lock rule should stay in one place. Instead, Generate takes the action name as well. It keeps a single lock check and a single ExecuteScalar, and only the wording of the closing message changes with the action. I rename it to RunGeneration, since it now runs either half. It is private and only this file calls it, so no caller is affected.

The count must come back the same way as for generation, through ExecuteScalar. The generation SQL returns it with WITH i AS (INSERT … RETURNING 1) SELECT COUNT(*) FROM i. The clear SQL uses the same form around a DELETE: WITH d AS (DELETE … RETURNING 1) SELECT COUNT(*) FROM d. That yields a single bigint the message can print directly. Both clear statements sit next to their generation constants as private consts, each with a comment in the same style, so the paired statements can be read together.

The message keeps the existing shape: objRows, then strWhat, then "rows", then the verb. For Generate the text stays exactly "N salary rows generated." or "N weekly-off rows generated.". Clear gives "N salary rows cleared." or "N weekly-off rows cleared.". The lock refusal text does not change. The existing tests match "^Month is locked" after pressing "Generate" on a locked July, and they still see the same text.

Two examples. Say June has 12 salary rows and is not locked. Today the user can only press Generate, which deletes those 12 and writes one row for each active employee. After the change, pressing Clear runs SalaryClearSQL and shows "12 salary rows cleared.", leaving TransSalary with no June rows. Now say July is locked and holds 30 generated weekly offs plus 2 entered by hand. Pressing Clear on the weekly-off screen shows "Month is locked: July …" and all 32 rows stay. Once July is unlocked, Clear removes the 30 generated rows, shows "30 weekly-off rows cleared.", and the 2 manual rows remain.

Edge cases. Clearing a month that has nothing in it is harmless: the DELETE affects nothing and the message reads "0 salary rows cleared.". I choose not to treat that as an error, because Generate likewise reports whatever count it gets. The @Month parameter still comes from MonthParameter as a date. The month the form passes is presumably its first day, as the generation already assumes when it compares SalaryMonth = @Month and feeds @Month to generate_series. Clearing trusts the same value and adds no new normalisation.

The Month Lock screen does not change. Its lambda and its "Lock"/"Unlock" actions stay as they are, and SetMonthLock is untouched. ShowSalaryGeneration and ShowWeeklyOffGeneration keep their signatures and return types. The main form's calls and the tests' calls still compile and still get a frmMonthProcess. The only visible difference is a second action on those two screens. The class summary and the two screen summaries currently describe only Generate, so I update them to mention Clear and that the lock refuses it too.

Tests should pin down four things. Clear on a locked month shows the "Month is locked" message and removes nothing. Clear on an unlocked salary month leaves no TransSalary rows for that month, and the message starts with the number that were there. Clear on a weekly-off month removes only Generated rows and keeps a hand-entered row. Generate after Clear rebuilds the same rows as before. A check that "Generate" still shows "… rows generated." guards the message wording against the shared path.

I add no confirmation prompt before clearing. The file's only dialog helper is WindowsOperation.MsgBox, used here for plain notices, and Generate already replaces a month's rows without asking. Clear is no more destructive than that, since Generate can rebuild whatever Clear removes as long as the month is unlocked. Locking is the user's protection against unwanted changes, and it applies to Clear in the same way.

@@ -11,24 +11,26 @@
 {
     /// <summary>
     /// The Process screens that do work for a month: salary calculation, weekly-off generation and month lock.
-    /// Each opens the month form (frmMonthProcess); a locked month is refused by both generations.
+    /// Each opens the month form (frmMonthProcess); a locked month is refused by both generations, whether
+    /// generating or clearing.
     /// </summary>
     public partial class EmployeeWindowsOperation
     {
         #region Process
         /// <summary>
-        /// Salary Calculation: Generate writes the month's salary rows; the grid shows them.
+        /// Salary Calculation: Generate writes the month's salary rows, Clear removes them; the grid shows them.
         /// </summary>
         public static frmMonthProcess ShowSalaryGeneration(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
-            return ShowMonthProcess(frmParent, intPermissionFxId, CaptionLanguage, "frmSalaryGeneration", "Salary Calculation", "SELECT e.EmployeeCode, e.EmployeeName, s.SalaryMonth, s.Earnings, s.Deductions, s.NetSalary FROM TransSalary s JOIN MstrEmployee e USING (EmployeeNumber) WHERE s.SalaryMonth = @Month ORDER BY e.EmployeeCode", (strAction, dtMonth) => Generate(dtMonth, "salary", SalaryGenerationSQL), "Generate");
+            return ShowMonthProcess(frmParent, intPermissionFxId, CaptionLanguage, "frmSalaryGeneration", "Salary Calculation", "SELECT e.EmployeeCode, e.EmployeeName, s.SalaryMonth, s.Earnings, s.Deductions, s.NetSalary FROM TransSalary s JOIN MstrEmployee e USING (EmployeeNumber) WHERE s.SalaryMonth = @Month ORDER BY e.EmployeeCode", (strAction, dtMonth) => RunGeneration(dtMonth, strAction, "salary", strAction == "Clear" ? SalaryClearSQL : SalaryGenerationSQL), "Generate", "Clear");
         }
         /// <summary>
-        /// Weekly Off Generation: Generate writes the month's weekly-off rows; the grid shows the month's weekly offs.
+        /// Weekly Off Generation: Generate writes the month's weekly-off rows, Clear removes the generated ones
+        /// (a row entered by hand is kept); the grid shows the month's weekly offs.
         /// </summary>
         public static frmMonthProcess ShowWeeklyOffGeneration(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
-            return ShowMonthProcess(frmParent, intPermissionFxId, CaptionLanguage, "frmWeeklyOffGeneration", "Weekly Off Generation", "SELECT e.EmployeeCode, e.EmployeeName, w.WeeklyOffDate, w.Generated FROM TransWeeklyOff w JOIN MstrEmployee e USING (EmployeeNumber) WHERE date_trunc('month', w.WeeklyOffDate) = @Month ORDER BY w.WeeklyOffDate, e.EmployeeCode", (strAction, dtMonth) => Generate(dtMonth, "weekly-off", WeeklyOffGenerationSQL), "Generate");
+            return ShowMonthProcess(frmParent, intPermissionFxId, CaptionLanguage, "frmWeeklyOffGeneration", "Weekly Off Generation", "SELECT e.EmployeeCode, e.EmployeeName, w.WeeklyOffDate, w.Generated FROM TransWeeklyOff w JOIN MstrEmployee e USING (EmployeeNumber) WHERE date_trunc('month', w.WeeklyOffDate) = @Month ORDER BY w.WeeklyOffDate, e.EmployeeCode", (strAction, dtMonth) => RunGeneration(dtMonth, strAction, "weekly-off", strAction == "Clear" ? WeeklyOffClearSQL : WeeklyOffGenerationSQL), "Generate", "Clear");
         }
         /// <summary>
         /// Month Lock: Lock and Unlock set the month's lock flag; the grid shows the flag of every month.
@@ -60,6 +62,10 @@
             "LEFT JOIN LATERAL (SELECT DISTINCT ON (SalaryHeadNumber) SalaryHeadNumber, Amount FROM TransSalaryRevision WHERE EmployeeNumber = e.EmployeeNumber AND EffectiveDate <= @Month ORDER BY SalaryHeadNumber, EffectiveDate DESC, SalaryRevisionNumber DESC) r ON true " +
             "LEFT JOIN MstrSalaryHead h USING (SalaryHeadNumber) WHERE e.Active GROUP BY e.EmployeeNumber) s RETURNING 1) SELECT COUNT(*) FROM i";
         /// <summary>
+        /// Removes the month's salary rows, the same rows a generation replaces. Gives the rows removed.
+        /// </summary>
+        private const string SalaryClearSQL = "WITH d AS (DELETE FROM TransSalary WHERE SalaryMonth = @Month RETURNING 1) SELECT COUNT(*) FROM d";
+        /// <summary>
         /// Replaces the month's generated weekly-off rows with a row for each active employee on each date of
         /// the month that falls on the employee's WeeklyOffDay (0 = Sunday); a row entered by hand is kept.
         /// Gives the rows written.
@@ -68,6 +74,11 @@
             "WITH i AS (INSERT INTO TransWeeklyOff (EmployeeNumber, WeeklyOffDate, Generated) SELECT e.EmployeeNumber, d::date, true FROM MstrEmployee e " +
             "CROSS JOIN generate_series(@Month, @Month + interval '1 month - 1 day', interval '1 day') d WHERE e.Active AND EXTRACT(DOW FROM d) = e.WeeklyOffDay " +
             "ON CONFLICT (EmployeeNumber, WeeklyOffDate) DO NOTHING RETURNING 1) SELECT COUNT(*) FROM i";
+        /// <summary>
+        /// Removes the month's generated weekly-off rows, the same rows a generation replaces; a row entered by
+        /// hand is kept. Gives the rows removed.
+        /// </summary>
+        private const string WeeklyOffClearSQL = "WITH d AS (DELETE FROM TransWeeklyOff WHERE Generated AND date_trunc('month', WeeklyOffDate) = @Month RETURNING 1) SELECT COUNT(*) FROM d";
 
         private static NpgsqlParameter MonthParameter(DateTime dtMonth)
         {
@@ -75,10 +86,10 @@
         }
 
         /// <summary>
-        /// Runs the generation strSQL for the month and says how many strWhat rows it wrote; a locked month
-        /// is refused, said and left as it is.
+        /// Runs the strSQL of strAction (Generate or Clear) for the month and says how many strWhat rows it
+        /// wrote or removed; a locked month is refused, said and left as it is.
         /// </summary>
-        private static void Generate(DateTime dtMonth, string strWhat, string strSQL)
+        private static void RunGeneration(DateTime dtMonth, string strAction, string strWhat, string strSQL)
         {
             if (Convert.ToBoolean(BusinessBase.ExecuteScalar("SELECT EXISTS (SELECT 1 FROM TransMonthLock WHERE LockMonth = @Month AND Locked)", MonthParameter(dtMonth))))
             {
@@ -86,7 +97,7 @@
                 return;
             }
             object objRows = BusinessBase.ExecuteScalar(strSQL, MonthParameter(dtMonth));
-            WindowsOperation.MsgBox(objRows + " " + strWhat + " rows generated.", MessageBoxIcon.Information);
+            WindowsOperation.MsgBox(objRows + " " + strWhat + " rows " + (strAction == "Clear" ? "cleared." : "generated."), MessageBoxIcon.Information);
         }
 
         /// <summary>
